TrackFeatures can pair the same left-hand feature with several right-hand features. Each right-hand feature is looked up on its own, and nothing afterwards checks whether its nearest left-hand feature is already taken. One point then seems to move to several places at once, and anything that uses the matches as correspondences gets contradictory pairs.

Each left-hand feature should appear in at most one match: the one with the smallest descriptor distance, or the earlier right-hand feature on a tie. Callers will get fewer matches where features compete. The remaining matches should keep their present order and contents.

The search runs in one direction. MatchFeature receives the right-hand features as the observed set and returns, for each of them, its two nearest model features, the model being the left-hand list. Each observed feature gets its answer independently of the others, so two observed features can easily name the same model feature as their nearest. Repeated texture or two keypoints detected almost on top of each other is enough to cause it.

The loop that builds the result does nothing about this. It goes through matchedFeatures, takes the first similar feature of each entry and adds a SURFFeatureMatch for it. Take(1) limits how many model features one observed feature may have, but nothing limits how many observed features one model feature may have. The relation is therefore one-to-one from the right and many-to-one towards the left, while a tracker should say where each feature went.

The filters that run beforehand do not close the gap. The uniqueness vote compares the two model distances within a single observed feature, so it cannot notice a second observed feature claiming the same model feature. The size and orientation vote keeps matches that agree with the dominant change between the sets. Two right-hand features close together with similar size and angle agree with it equally well, so both can pass.

Take left-hand features A and B and right-hand features p, q and r, all surviving both votes. Say p is nearest to A at distance 0.10, q is nearest to A at 0.25 and r is nearest to B at 0.12. Today the result is A with p, A with q and B with r, so A is in two places. With the new lines FindClosestObserved records index 0 for A, leaves it alone when q arrives because 0.25 is not less than 0.10, and records index 2 for B. The loop skips q, and the result is A with p and B with r.

The outcome must not depend on which competitor comes first. If the order is q, p, r, index 0 is recorded for A with 0.25, then p replaces it with index 1 because 0.10 is smaller. The loop then skips index 0 and adds p and r. This is why I work out the winners in a pass of their own before building any match. A single pass that keeps the first claim would retain the worse pair here, and one that overwrites an entry already in matches would put p at q's position. With two passes the surviving matches stay in the order of matchedFeatures, as they are now.

The choice goes after the size and orientation vote, not before it. If it came first, a closest feature with the wrong scale could push out a slightly more distant one with the right scale, and the vote would then discard the winner, leaving the model feature with no match at all. Choosing last means the winner is the closest among matches that have already been judged consistent. The cost is that competing matches still take part in the vote, exactly as they do today, so the set reaching the loop is unchanged and only the rivals inside it are dropped.

I also consider running the search a second time with the roles swapped and keeping only pairs that agree in both directions. That is a stricter test: it could reject a match whose model feature has no competitor left after filtering, because its nearest right-hand feature was one the votes removed. It would also need a second tracker and a second search. The distance that decides the conflict is already in each SimilarFeature, so comparing those is enough for what is wanted here.

For the key I use the ImageFeature that the tracker returns as similarFeature.Feature. The right-hand mapping is already keyed by converted ImageFeature values, and the left-hand one is probably used the same way when a match is built, so this adds no new assumption about how those values compare. Keying by the caller's IFeature would depend on how each implementation defines equality, which I would rather not rely on. The helper holds the best distance as a double, so the comparison loses no precision if the library reports it as a float or a double.

A few edge cases follow from this. Equal distances keep the earlier observed feature, because only a strictly smaller distance replaces a claim, which makes the result repeatable. An entry with no similar features still yields no match, since both passes go through Take(1). The lookup in the loop cannot miss: every first similar feature is visited by the helper over the same array, and the first claim on a model feature is always recorded. An empty matchedFeatures gives an empty dictionary and a loop that never runs.

Callers will notice the difference in the number of matches. FeatureMatchAndStore returns what TrackFeatures gives it directly, so it passes on a shorter list wherever right-hand features were competing. The signature stays as it is, and each remaining match is still built from the same left feature, right feature and distance. Any code further on that applies a minimum match count would now count distinct left-hand features, and whether such a threshold exists still has to be checked. I state the guarantee above TrackFeatures and in the header comment, because it is part of what the method promises.

A test should give two right-hand features with descriptors near the same left-hand descriptor, one clearly closer, along with enough unrelated and consistent features for both votes to keep them. It should check that the left-hand feature appears once, paired with the closer candidate, and repeat this with the two candidates swapped. A tie should return the earlier one. A set without competition should give the same matches in the same order as before, which pins down that only rivals are removed.

@@ -1,7 +1,9 @@
 /*
  * Matches two feature lists by converting both to Emgu ImageFeature values, running
  * Features2DTracker with the left list as the model and the right list as the observed set, then
- * filtering by a nearest-neighbour ratio test and by consistency of scale and rotation. Two
+ * filtering by a nearest-neighbour ratio test and by consistency of scale and rotation. Where
+ * several right-hand features share the same nearest left-hand feature, only the closest of them
+ * is kept, so a left-hand feature is never matched to more than one right-hand feature. Two
  * dictionaries translate the tracker's results back into the caller's objects, so each returned
  * SURFFeatureMatch refers to the original inputs. Mapped objects are cast with as, so a feature
  * that is not a SURFFeature appears as null in its match.
@@ -16,6 +18,9 @@
 {
     public class SURFFeatureTracker : IFeatureTracker
     {
+        // Matches are one-to-one: each left-hand feature is paired with at most one right-hand
+        // feature, the one at the smallest descriptor distance among those that pass the filters.
+        // The matches follow the order in which the filters return the right-hand features.
         public List<IFeatureMatch> TrackFeatures(List<IFeature> lhsFeatures, List<IFeature> rhsFeatures)
         {
             List<IFeatureMatch> matches = new List<IFeatureMatch>();
@@ -81,7 +86,9 @@
             // against.
             Features2DTracker<float> tracker = new Features2DTracker<float>(lhsImageFeatures);
 
-            // Asks for the two nearest model features for each observed feature.
+            // Asks for the two nearest model features for each observed feature. Every observed
+            // feature is searched for on its own, so several of them can come back with the same
+            // nearest model feature; that is resolved once the filters below have run.
             Features2DTracker<float>.MatchedImageFeature[] matchedFeatures = tracker.MatchFeature(rhsImageFeatures, 2);
 
             // Drops observed features whose nearest model feature is not clearly closer than the
@@ -91,11 +98,23 @@
             // the two sets, with a scale step of 1.5 and 20 rotation bins.
             matchedFeatures = Features2DTracker<float>.VoteForSizeAndOrientation(matchedFeatures, 1.5, 20);
 
-            foreach (Features2DTracker<float>.MatchedImageFeature matchedFeature in matchedFeatures)
+            // Chosen after the filters, so that a close but inconsistent feature cannot displace a
+            // consistent one and then be dropped itself.
+            Dictionary<ImageFeature<float>, int> closestObserved = FindClosestObserved(matchedFeatures);
+
+            for (int i = 0; i != matchedFeatures.Length; i++)
             {
+                Features2DTracker<float>.MatchedImageFeature matchedFeature = matchedFeatures[i];
+
                 // Only the nearest model feature is a match; the second served the ratio test.
                 foreach (Features2DTracker<float>.SimilarFeature similarFeature in matchedFeature.SimilarFeatures.Take(1))
                 {
+                    // Another observed feature has the better claim to this model feature.
+                    if (closestObserved[similarFeature.Feature] != i)
+                    {
+                        continue;
+                    }
+
                     // Source is the left-hand model feature and Match the right-hand observed
                     // feature; Distance is the descriptor distance of the nearest match.
                     matches.Add(new SURFFeatureMatch(
@@ -108,5 +127,33 @@
 
             return matches;
         }
+
+        // For each model feature that is the nearest one of some observed feature, gives the index
+        // in matchedFeatures of the observed feature at the smallest descriptor distance from it.
+        // The earlier observed feature wins when two distances are equal.
+        private static Dictionary<ImageFeature<float>, int> FindClosestObserved(
+            Features2DTracker<float>.MatchedImageFeature[] matchedFeatures)
+        {
+            Dictionary<ImageFeature<float>, int> closestObserved = new Dictionary<ImageFeature<float>, int>();
+            Dictionary<ImageFeature<float>, double> closestDistances = new Dictionary<ImageFeature<float>, double>();
+
+            for (int i = 0; i != matchedFeatures.Length; i++)
+            {
+                // An observed feature only competes for its nearest model feature.
+                foreach (Features2DTracker<float>.SimilarFeature similarFeature in matchedFeatures[i].SimilarFeatures.Take(1))
+                {
+                    double closestDistance;
+                    bool claimed = closestDistances.TryGetValue(similarFeature.Feature, out closestDistance);
+
+                    if (!claimed || similarFeature.Distance < closestDistance)
+                    {
+                        closestObserved[similarFeature.Feature] = i;
+                        closestDistances[similarFeature.Feature] = similarFeature.Distance;
+                    }
+                }
+            }
+
+            return closestObserved;
+        }
     }
 }
